When a bird test fails, xUnit mostly reports "Assert.True() Failure: Expected True, Actual False", because most checks wrap a Saw or Until call in a bare Assert.True. The failure does not say which log line was missing, what the stored pool held, which birds were flying, or which exception set off a bird fault. Database trouble in the Game.db helpers also surfaces as a bare AggregateException with no folder named. Backdating an empty pool quietly does nothing, so the test after it can pass for the wrong reason.

The daily-pool, field-guide, spawn-cap and despawn tests, and the database and fault helpers, should fail with messages that say what was expected and what the game showed.

Almost every log check in this class has the form Assert.True(game.Saw("...")) or Assert.False(game.Saw("...")), and every wait has the form Assert.True(game.Until(...)). Both Saw and Until return a plain bool, so a failure carries no detail. The xUnit output says only that false was not true. To learn whether "Making a new daily pool" was missing, or whether the pool log said something else, someone has to rerun the test and dump the log. The information the failure needs is already in the test: game.Lines holds every logged line, Flying() lists the live birds, and Pool(game) and PoolRows(folder) describe the live and stored pools.

The database helpers have a second weakness. PoolRows blocks with Task.Run(...).Result, and RolledYesterday blocks with .Wait(). A missing Game.db or a schema mismatch therefore throws an AggregateException, and the real cause sits one level down without the folder being named. RolledYesterday also never checks that it touched anything. If no rows were stored, the loop backdates nothing. The next load may still log "Making a new daily pool", but because nothing was stored at all rather than because the date changed. The daily-pool and field-guide tests both depend on the backdating having happened.

I will fix this with a few small helpers that every touched test shares, not by writing long message strings at each call site. Logged(game, text) and NotLogged(game, text) wrap Saw with a message that quotes the text and the last lines the game logged. Recent(game) copies game.Lines under the same lock the tests already take, and keeps the tail. Sightings() reports each flying bird's name, TargetScale and CurrentBirdBehaviorType, or "none". Bird(game, id) looks up a definition by itemID and, when the id is missing, throws with the list of ids the game has. Without it, a missing id gives null, and pool.Birds[null] fails with a confusing ArgumentNullException.

The other option is xUnit's own Assert.Contains over game.Lines with a predicate. Saw may match differently from a substring test, probably ignoring prefixes or formatting, and swapping it out could loosen or tighten what counts as seen. Wrapping Saw leaves its meaning alone. Only the message is new, so every check stays exactly as strict.

NoBirdFaults gets the most useful change. Today it runs Assert.DoesNotContain with a predicate, and that prints the collection, which for a game log is long and usually cut short. I will copy each game's lines under the lock, find the first "   at " line that mentions Bird or Spline, walk back past the other "   at " lines to the line above the trace, and fail with that line, the matching frame, and which game of the set it was. The condition is the same as before: any matching stack-trace line fails the test.

In PoolRows and RolledYesterday I catch the AggregateException and throw an InvalidOperationException that names the folder and carries the inner exception. RolledYesterday also counts the rows it updates and asserts the count is above zero, with a message saying the pool was never stored. This is a new check, so it can only make the tests stricter. Incrementing the counter inside the async lambda is safe, because the counter is read only after Wait returns.

For the daily-pool test I pull the stored-pool string into a local Stored() and use it both in the Until condition and in the failure message, so the message prints the live pool and the stored pool one above the other. Here is an example. If the database wrote only part of the pool, the old line failed with "Expected True, Actual False". The new line fails with "live: bird_owl:3,bird_robin:5" against whatever subset was stored. The check is the same string comparison. The later wait for every row to have Today's date gets a message listing the DateRolled values it found.

The field-guide test's local Def now calls Bird. Its "ultrarare" log checks go through Logged and NotLogged, and the wait for the naturalist guide to be saved as owned names the guide's itemID. The weights are still checked with Assert.Equal, which already prints both values, so those lines stay as they are.

In the spawn-cap test the first wait, for at least two flying birds, gets a message with Sightings() and Pool(game). If only one bird ever arrives, the failure shows that bird's name, scale and behaviour and the pool it was drawn from. That separates "the pool is empty" from "no free group was found". I do not give Until's second argument a unit in the message. It says only that the count was not reached within the wait. Assert.Equal(2, most) already prints both numbers and needs nothing.

The despawn test needs care about evaluation order. In C#, the argument list Assert.True(game.Until(...), message) evaluates the message after Until returns, even when the assertion passes. Once the bird has been despawned, any GetComponent call on it throws. For that reason I capture Who(bird) in a local called who right after picking the bird, and use only who and behaviour.name in the messages, never bird itself. The wait for bird == null is the case this matters for: when it succeeds the object is already destroyed, and a message that called Who(bird) would turn a pass into a MissingReferenceException.

The fly-out wait's message uses who and Sightings(). Sightings is safe after despawn because Flying() searches the live objects fresh. The check that the behaviour is free or taken reports who, the behaviour's name and the size of the free list. The "has left" check goes through Logged. runner.FindObject(id) is already an Assert.Null and stays as it is.

The messages must not change any outcome. Recent locks game.Lines, and Saw or Until may take the same lock, but the calls are sequential, not nested, so there is no deadlock. Building the strings on every call costs a small amount even when the test passes, which is acceptable. Flying() and Pool(game) are already called freely in these tests. Bird throws only when Find returns null, and for the ids these tests use it returns the same definition Def returned before.

I am leaving the flight, call, draw-by-rarity and fallback tests alone. They have bare Assert.True calls too, but their timing asserts are a separate matter, so the task is limited to the helpers and the four tests above. The best way to check the messages is to break things on purpose. Point PoolRows at an empty folder and the message should name the folder. Set MaxBirds to 1 and the spawn-cap failure should list exactly one bird. Throw from a spline step and NoBirdFaults should quote the exception line rather than a shortened log.

@@ -48,30 +48,48 @@
 
     /// <summary>
     /// Sets the global persistentDataPath before opening Game.db so that the folder's database is
-    /// the one read, then blocks on the async read.
+    /// the one read, then blocks on the async read. A failed read is rethrown naming the folder.
     /// </summary>
     static List<DB_BirdPool> PoolRows(string folder)
     {
         Application.persistentDataPath = folder;
-        return Task.Run(() => new DatabaseConnection("Game.db").GetAllAsync<DB_BirdPool>()).Result;
+        try
+        {
+            return Task.Run(() => new DatabaseConnection("Game.db").GetAllAsync<DB_BirdPool>()).Result;
+        }
+        catch (AggregateException e)
+        {
+            throw new InvalidOperationException($"Could not read the DB_BirdPool rows of Game.db in {folder}: {e.InnerException?.Message}", e.InnerException ?? e);
+        }
     }
 
     /// <summary>
     /// Sets every stored row's DateRolled one day back, so a game loaded afterwards from this
-    /// folder rolls a new pool.
+    /// folder rolls a new pool. Fails if there was no stored row to backdate, since the next load
+    /// would then roll for want of a pool rather than because the day changed.
     /// </summary>
     static void RolledYesterday(string folder)
     {
         Application.persistentDataPath = folder;
-        Task.Run(async () =>
-        {
-            var db = new DatabaseConnection("Game.db");
-            foreach (var row in await db.GetAllAsync<DB_BirdPool>())
+        int backdated = 0;
+        try
+        {
+            Task.Run(async () =>
             {
-                row.DateRolled = DateTime.Now.AddDays(-1).ToString(BirdseedDBDataProvider.shortDateFormat);
-                await db.UpdateAsync(row);
-            }
-        }).Wait();
+                var db = new DatabaseConnection("Game.db");
+                foreach (var row in await db.GetAllAsync<DB_BirdPool>())
+                {
+                    row.DateRolled = DateTime.Now.AddDays(-1).ToString(BirdseedDBDataProvider.shortDateFormat);
+                    await db.UpdateAsync(row);
+                    backdated++;
+                }
+            }).Wait();
+        }
+        catch (AggregateException e)
+        {
+            throw new InvalidOperationException($"Could not backdate the DB_BirdPool rows of Game.db in {folder}: {e.InnerException?.Message}", e.InnerException ?? e);
+        }
+        Assert.True(backdated > 0, $"No DB_BirdPool rows in Game.db in {folder} to backdate; the pool was never stored");
     }
 
     /// <summary>
@@ -83,34 +101,73 @@
     static void NoBirdFaults(params TestGame[] games)
     {
         // Stack-trace lines begin with three spaces and "at "; any such line that mentions Bird or
-        // Spline fails the test.
-        foreach (var g in games) lock (g.Lines) Assert.DoesNotContain(g.Lines, l => l.StartsWith("   at ") && (l.Contains("Bird") || l.Contains("Spline")));
+        // Spline fails the test. The failure names the game and quotes the exception line above
+        // the trace, so the fault can be read without the whole log.
+        for (int i = 0; i < games.Length; i++)
+        {
+            List<string> lines;
+            lock (games[i].Lines) lines = games[i].Lines.ToList();
+            int at = lines.FindIndex(l => l.StartsWith("   at ") && (l.Contains("Bird") || l.Contains("Spline")));
+            if (at < 0) continue;
+            int start = at;
+            while (start > 0 && lines[start - 1].StartsWith("   at ")) start--;
+            string cause = start > 0 ? lines[start - 1] : "(no exception line before the trace)";
+            Assert.True(false, $"Game {i + 1} of {games.Length} logged a bird fault: {cause}\n{lines[at]}");
+        }
     }
 
     static string Who(GameplayBird bird) => bird.GetComponent<BirdWatch>().Who;
 
+    /// <summary>
+    /// The last lines the game logged, for failure messages.
+    /// </summary>
+    static string Recent(TestGame game, int count = 15)
+    {
+        lock (game.Lines)
+        {
+            var lines = game.Lines.ToList();
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - count)));
+        }
+    }
+
+    static void Logged(TestGame game, string text) => Assert.True(game.Saw(text), $"Expected a log line with \"{text}\"; last lines:\n{Recent(game)}");
+
+    static void NotLogged(TestGame game, string text) => Assert.False(game.Saw(text), $"Did not expect a log line with \"{text}\"; last lines:\n{Recent(game)}");
+
+    /// <summary>
+    /// Describes the flying birds for failure messages: name, scale and behaviour.
+    /// </summary>
+    static string Sightings()
+    {
+        var flying = Flying();
+        return flying.Length == 0 ? "none" : string.Join("; ", flying.Select(b => $"{b.name} (scale {b.TargetScale}, {b.CurrentBirdBehaviorType})"));
+    }
+
+    static BirdDefinition Bird(TestGame game, string id) => game.Main.Birds.Find(b => b.itemID == id) ?? throw new InvalidOperationException($"No bird definition with itemID {id}; the game has {string.Join(", ", game.Main.Birds.Select(b => b.itemID))}");
+
     [Fact]
     public void TheDailyPoolIsRolledOnceADayAndReloadedThatDay()
     {
         var game = Loaded();
-        Assert.True(game.Saw("Making a new daily pool"));
+        Logged(game, "Making a new daily pool");
         string today = Pool(game);
+        string Stored() => string.Join(",", PoolRows(game.DataFolder).Select(r => $"{r.FK_ID_BirdID}:{r.Bird_SpawnProb}").OrderBy(s => s));
         // The stored rows are polled with Until, as the database write can finish after the
         // in-memory pool exists; they must give the same sorted id:weight string.
-        Assert.True(game.Until(() => today == string.Join(",", PoolRows(game.DataFolder).Select(r => $"{r.FK_ID_BirdID}:{r.Bird_SpawnProb}").OrderBy(s => s))));
+        Assert.True(game.Until(() => today == Stored()), $"The stored pool never matched the live pool\nlive:   {today}\nstored: {Stored()}");
         Assert.All(PoolRows(game.DataFolder), r => Assert.Equal(Today, r.DateRolled));
 
         // A second load on the same day reads the stored pool and rolls nothing.
         var again = Loaded(game.DataFolder);
-        Assert.True(again.Saw("Loading bird pool from DB"));
-        Assert.False(again.Saw("Making a new daily pool"));
+        Logged(again, "Loading bird pool from DB");
+        NotLogged(again, "Making a new daily pool");
         Assert.Equal(today, Pool(again));
 
         RolledYesterday(game.DataFolder);
         var later = Loaded(game.DataFolder);
-        Assert.True(later.Saw("Making a new daily pool"));
+        Logged(later, "Making a new daily pool");
         // After the backdating, the third load rewrites every row with today's date.
-        Assert.True(later.Until(() => PoolRows(game.DataFolder).All(r => r.DateRolled == Today)));
+        Assert.True(later.Until(() => PoolRows(game.DataFolder).All(r => r.DateRolled == Today)), $"Not every stored row was rewritten with {Today}; dates: {string.Join(",", PoolRows(game.DataFolder).Select(r => r.DateRolled))}");
         NoBirdFaults(game, again, later);
     }
 
@@ -119,12 +176,12 @@
     {
         var game = Loaded();
         var pool = game.Main.GamePool;
-        BirdDefinition Def(TestGame g, string id) => g.Main.Birds.Find(b => b.itemID == id);
+        BirdDefinition Def(TestGame g, string id) => Bird(g, id);
         // At load the weights come from the guides the new player owns: quetzal 0 and owl 3.
         Assert.Equal(0, pool.Birds[Def(game, "bird_quetzal")]);
         Assert.Equal(3, pool.Birds[Def(game, "bird_owl")]);
         // The day asks for an ultrarare bird that no guide of the player's shows: the pool is filled with commons.
-        Assert.True(game.Saw("The pool has no birds of rarity ultrarare"));
+        Logged(game, "The pool has no birds of rarity ultrarare");
 
         // Unlocking the guide changes the live weights at once, quetzal to 2 and owl to 6; the
         // save keeps the ownership, so the later load still weights the quetzal at 2 and can draw
@@ -133,13 +190,13 @@
         SaveManager.Instance.SaveInventoryData();
         Assert.Equal(2, pool.Birds[Def(game, "bird_quetzal")]);
         Assert.Equal(6, pool.Birds[Def(game, "bird_owl")]);
-        Assert.True(game.Until(() => JournalTests.Owned(game, game.Main.NaturalistGuide.itemID)));
+        Assert.True(game.Until(() => JournalTests.Owned(game, game.Main.NaturalistGuide.itemID)), $"The {game.Main.NaturalistGuide.itemID} guide was never saved as owned");
 
         RolledYesterday(game.DataFolder);
         var later = Loaded(game.DataFolder);
         Assert.Equal(2, later.Main.GamePool.Birds[Def(later, "bird_quetzal")]);
         Assert.Contains(Def(later, "bird_quetzal"), later.Main.BirdManager.GetTodaysBirds());
-        Assert.False(later.Saw("no birds of rarity ultrarare"));
+        NotLogged(later, "no birds of rarity ultrarare");
     }
 
     [Fact]
@@ -148,7 +205,7 @@
         var game = Playing();
         // Capping the number of birds at 2 lets the test check that the limit is never exceeded.
         game.Main.BirdManager.MaxBirds = 2;
-        Assert.True(game.Until(() => Flying().Length >= 2, 20));
+        Assert.True(game.Until(() => Flying().Length >= 2, 20), $"Fewer than 2 birds flew within the wait; flying: {Sightings()}; today's pool: {Pool(game)}");
         var today = game.Main.BirdManager.GetTodaysBirds();
         Assert.Equal(Flying().Length, Flying().Select(b => b.TargetScale).Distinct().Count());
         foreach (var bird in Flying())
@@ -217,20 +274,22 @@
         var behaviour = bird.TargetBehaviour;
         var id = bird.Object.Id;
         var runner = bird.Runner;
+        // Taken now: once the bird is despawned, messages must not touch its components.
+        string who = Who(bird);
         // freeBehaviours is a private static list, read through reflection; a behaviour held by a
         // live bird must not be in it.
         var free = (List<BirdBehavior>)typeof(BirdBehaviourManager).GetField("freeBehaviours", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         Assert.DoesNotContain(behaviour, free);
         // Once the bird's group sits under a DespawnPoint, the bird is flying out.
-        Assert.True(game.Until(() => bird.GetComponent<SplineFollower>().splineGroup.GetComponentInParent<DespawnPoint>() != null, 20));
+        Assert.True(game.Until(() => bird.GetComponent<SplineFollower>().splineGroup.GetComponentInParent<DespawnPoint>() != null, 20), $"{who} never flew out to a DespawnPoint; flying: {Sightings()}");
         // By then its former behaviour is either back in the free list or already taken by another
         // bird.
-        Assert.True(free.Contains(behaviour) || Flying().Any(b => b != bird && b.TargetBehaviour == behaviour));
-        Assert.True(game.Until(() => bird == null, 15));
+        Assert.True(free.Contains(behaviour) || Flying().Any(b => b != bird && b.TargetBehaviour == behaviour), $"{who}'s behaviour {behaviour.name} is neither among the {free.Count} free behaviours nor held by another bird");
+        Assert.True(game.Until(() => bird == null, 15), $"{who} flew out but was never despawned; flying: {Sightings()}");
         // After despawn, the Unity object compares equal to null and the runner no longer finds
         // its Id.
         Assert.Null(runner.FindObject(id));
-        Assert.True(game.Saw("has left"));
+        Logged(game, "has left");
         NoBirdFaults(game);
     }
 
